A skill rune whose effect uses the Interval trigger type does nothing when it is given to a player: the rune is accepted, no error appears, and the effect never fires. The same trigger type works for a single actor.

Interval runes should work for players too. The effect should get its first chance as soon as the rune is applied and then repeat at the effect's interval, using whichever viking the player currently has. It should skip rounds while that viking is missing, dead or inactive, survive deaths, and stop when the rune is cleaned up. Actor runes must behave as before.

A rune can be attached to a player or to one actor, and the two routes do not support the same trigger types. For a player, the switch over the trigger type carries a comment saying that types not listed there subscribe to nothing, and Interval is one of those. The player is stored, no case matches, and the method finishes. A designer who gives an Interval effect to a player therefore gets a rune that looks applied and stays silent for good. The actor route already has StartIntervalEffect, which puts a coroutine on GameGod, so the gap is only on the player side.

The obvious shortcut is to call StartIntervalEffect with the player's viking. I don't want that, because the actor loop ends once its actor is gone or dead, as its own summary says. That is right for an enemy, whose rune has no purpose after its death. A player's rune belongs to the player and not to one body, so it would quietly stop at the first death while the player still owns it. It would also never start if the viking does not exist yet when the rune is applied.

So the player gets a separate loop that reads the viking from the player at the start of every round. If there is a living viking whose object is active in the hierarchy, the round goes through TryTrigger with that viking as sender and its CurrentTarget as target. Otherwise the round is skipped and the loop just waits again. Going through TryTrigger keeps the effect's chance, the Triggered event and the report to GameGod in the one path that every matching event already uses.

The loop's end needs care, since death no longer ends it. I tie it to the stored player: the loop runs while _player is not null, and CleanUp sets that field to null. CleanUp also stops the coroutine directly, so nothing lingers through a last wait. The two overlap on purpose. StartCoroutine runs the first round before it returns, so a clean-up during that round finds no handle to stop, and the loop condition is then what ends it.

The handle gets its own field instead of sharing _intervalCoroutine. Nothing in the handle itself says whose loop it is, and if one rune were attached to both a player and an actor, the later start would overwrite the earlier handle. For an actor loop that is survivable, because it ends with the actor. For a player loop that lives through deaths, I want the handle to stay reachable for as long as the rune exists. Two fields also leave the actor side exactly as it is. In CleanUp I stop the player loop outside the block that detaches the player's events, so stopping it depends only on whether the handle is set.

Take an Interval effect with a chance of 1 and an interval that always yields 5 seconds, applied to a player with a living, active viking. With the present switch no case matches, so Triggered is raised zero times however long the game runs. With the new case the first round fires during Watch, and further rounds come after roughly 5 and 10 seconds. If the viking is dead at the 5 second round and alive again at 10, that middle round is skipped and the one at 10 fires, even if the player now has a different viking object.

A second case is a player who has no viking at the moment the rune is applied. Today that rune is as silent as any other Interval rune. Under the new loop the first round finds nothing to use, waits one interval and looks again, so the effect can start up to a full interval after the viking appears. I accept that delay, because polling faster would add a second timing rule that the effect's settings say nothing about.

The loop takes the effect as an argument and uses that for the wait length. The effect that a round sets off could itself lead to the rune being cleaned up, and by then the definition is null, so reading it through the Effect property to pick the next wait would fail. CurrentTarget may well be null for a viking. I pass it on as it is, though whether every effect given an interval copes with an empty target is worth checking against the effects themselves.

I leave OneTime alone for players. The runes manager already calls GlobalEffectTriggered itself for runes of that type, so handling it here as well could start the effect twice. The manager applies runes with rune.Watch(player) and drops them with rune.CleanUp(), and both calls keep their form. One visible difference is that an Interval rune can now raise Triggered during Watch, so a listener has to be attached beforehand to see the first round. The summary on Watch already describes the same for Passive effects.

Tests should pin down that an Interval rune with a chance of 1 raises Triggered once right after it is applied to a player with a living viking, and again after the interval has passed. They should also show that a dead viking causes a skipped round without ending the loop, that a replacement viking becomes the sender, and that nothing fires after CleanUp. A last case with an Interval rune on an actor that dies guards the existing rule that an actor's loop ends there. The comments on the class, on Watch and at the switch need new wording, because they describe what each trigger type does.

@@ -2,9 +2,10 @@
  * A live copy of a skill rune definition. It attaches to a player's events through
  * Watch(VikingPlayer) or to one actor's events through Watch(ActorBrain). Each matching event goes
  * through TryTrigger, which rolls the effect's chance, raises Triggered and reports to GameGod.
- * Passive effects apply at once, Interval effects run a coroutine on GameGod, and OneTime effects
- * start a global effect that is pooled again when the actor dies. CleanUp detaches everything and
- * nulls the definition, so later calls log an error instead.
+ * Passive effects apply at once. Interval effects run a coroutine on GameGod, which ends with the
+ * actor's death or, for a player, carries on across deaths until CleanUp. OneTime effects start a
+ * global effect that is pooled again when the actor dies. CleanUp detaches everything and nulls the
+ * definition, so later calls log an error instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,12 @@
 
     private Coroutine _intervalCoroutine;
 
+    /// <summary>
+    /// Kept apart from the actor's coroutine, so that watching an actor as well cannot overwrite
+    /// the handle of a loop that outlives deaths.
+    /// </summary>
+    private Coroutine _playerIntervalCoroutine;
+
     public string DisplayName => skillDefinition.DisplayName;
 
     public string Description => skillDefinition.Description;
@@ -79,7 +86,8 @@
     /// <summary>
     /// Only one player may be watched, and a second call logs an error and returns. Passive effects
     /// raise Triggered with the player's viking and skip the chance roll. The effect handle is kept
-    /// for CleanUp.
+    /// for CleanUp. Interval effects get their first chance here, before this method returns, and
+    /// repeat until CleanUp.
     /// </summary>
     public void Watch(VikingPlayer player)
     {
@@ -101,8 +109,8 @@
             passiveEffect = GameGod.I.PlayerEffectApplied(Effect, player);
             return;
         }
-        // Trigger types not listed here subscribe to nothing. Hit and all-actor-hit both listen on
-        // OnHit.
+        // Trigger types not listed here do nothing for a player. Hit and all-actor-hit both listen
+        // on OnHit. Interval listens to no event and runs on a timer instead.
         switch (Effect.EffectTriggerType)
         {
             case EffectTriggerType.VikingHit:
@@ -124,6 +132,9 @@
             case EffectTriggerType.OnValkyrieEvent:
                 player.Valkyrie.EventHub.Add(OnValkyrieEvent);
                 break;
+            case EffectTriggerType.Interval:
+                StartPlayerIntervalEffect(Effect);
+                break;
         }
     }
 
@@ -148,6 +159,11 @@
                 _actor.EventHub.Remove(OnActorEvent);
             }
             _actor = null;
+        }
+        if (_playerIntervalCoroutine != null)
+        {
+            GameGod.I.StopCoroutine(_playerIntervalCoroutine);
+            _playerIntervalCoroutine = null;
         }
         if (_intervalCoroutine != null)
         {
@@ -249,6 +265,30 @@
         _intervalCoroutine = GameGod.I.StartCoroutine(IntervalEffectCoroutine(actor, effect));
     }
 
+    private void StartPlayerIntervalEffect(EffectDefinition effect)
+    {
+        _playerIntervalCoroutine = GameGod.I.StartCoroutine(PlayerIntervalEffectCoroutine(effect));
+    }
+
+    /// <summary>
+    /// The viking is read from the player anew each round, so the loop outlives a death and follows
+    /// a replacement viking. Rounds without a living, active viking are skipped. The loop ends once
+    /// CleanUp has cleared the player.
+    /// </summary>
+    private IEnumerator PlayerIntervalEffectCoroutine(EffectDefinition effect)
+    {
+        while (_player != null)
+        {
+            ActorBrain viking = _player.Viking;
+            if (viking != null && viking.IsAlive() && viking.gameObject.activeInHierarchy)
+            {
+                TryTrigger(viking, viking.CurrentTarget, "PlayerIntervalEffectCoroutine");
+            }
+            // The triggered effect may have led to CleanUp, so the definition is not read here.
+            yield return new WaitForSeconds(effect.Interval.RandomValue);
+        }
+    }
+
     /// <summary>
     /// The loop ends once the actor is gone or dead. While its object is inactive the rune skips
     /// triggering but keeps waiting. Each wait draws a new random length from the effect's
